A gray level of NaN given to PDFSetGrayFillOperator, through the constructor or through G, is kept as it is, although the level is documented as 0.0 to 1.0. PDF has no such number. NaN should be treated as black, with all other values behaving as today.

The setter of G limits its input with two comparisons: below 0 gives 0, above 1 gives 1, and anything else is stored as it comes. NaN is neither below 0 nor above 1, so it falls into the last case. The existing comment even admits this. The constructor assigns through G, so it has the same gap. The documented range is therefore broken for exactly one input, and PDF syntax has no way to spell that number, so an operator holding it probably ends up as a malformed operand in the page content.

The value also spreads. The CMYK transform computes 1.0 - op.G and the RGB transform copies op.G into three components, so one NaN here becomes NaN in the converted color too. The gray transform builds this operator from a weighted sum of r, g and b, and a single NaN component makes the whole sum NaN.

I considered throwing an argument exception, but the setter already corrects bad input quietly: 1.2 becomes 1 and -0.5 becomes 0. Rejecting only NaN would be out of step with that and could abort a whole conversion over one color. A fallback fits better, and black is the natural one, because 0 is the initial value of the DeviceGray color space. The check belongs in the setter, since the constructor then gets it for free. The cost is that a faulty calculation upstream shows up as black and not as an error, so the documentation of G has to state the rule, and the comment in the constructor should mention it as well.

Today new PDFSetGrayFillOperator(double.NaN).G returns NaN; afterwards it returns 0. A level of 0.5 returns 0.5 both before and after, and positive infinity still gives 1, because it compares as greater than 1. A test should pin NaN through both the constructor and the setter, including setting NaN after 0.5 to show that the old level is not kept, along with -0.5, 0.5, 1.2 and both infinities.

@@ -36,7 +36,8 @@
         /// </revisionHistory>
         public PDFSetGrayFillOperator(double g) : base(PDFContentStreamOperatorType.SetGrayFill)
         {
-            // Goes through the property so the value is clamped; for example 1.2 is stored as 1.
+            // Goes through the property so the value is clamped; for example 1.2 is stored as 1
+            // and NaN is stored as 0.
             G = g;
         }
 
@@ -45,6 +46,7 @@
         /// <summary>
         /// Gets or sets the a number in the range 0.0 to 1.0 specifying the gray level to use for nonstroking operations. 
         /// 0.0 corresponds to black; 1.0 corresponds to white.
+        /// Values outside the range are clamped to it; NaN is treated as 0.0 (black).
         /// </summary>
         /// <revisionHistory>
         /// <revision date="12/2017">initial version</revision>
@@ -57,8 +59,17 @@
             }
             set
             {
-                // Clamps to 0..1; NaN fails both comparisons and is stored unchanged.
-                this.g = value < 0 ? 0 : value > 1 ? 1 : value;
+                // NaN fails both comparisons of the clamp and cannot be expressed as a PDF number.
+                // Black is the initial color in DeviceGray, so it is used instead.
+                if (double.IsNaN(value))
+                {
+                    this.g = 0;
+                }
+                else
+                {
+                    // Clamps to 0..1, infinities included.
+                    this.g = value < 0 ? 0 : value > 1 ? 1 : value;
+                }
             }
         }
 
